When the server-name script fails, the reported error carries only the outermost exception message, which for wrapped SQL failures often says merely that execution failed. The error should also include the underlying causes, so an operator can tell what went wrong in the database.

Both catch blocks pass only the Message of the caught exception to NotifyError. That suits an exception that stands alone, but SMO tends to wrap: the outer exception names the operation that failed, while the SQL Server error sits one or more levels down in InnerException. Since Commit returns an ErrorResponse instead of throwing, whatever is not in that message is lost to whoever reads the result.

Take an SmoException saying "ExecuteNonQuery failed for Database 'Sales'." whose inner exception says "Invalid object name 'dbo.Servers'." At present the result holds only the first sentence. With the change it reads "ExecuteNonQuery failed for Database 'Sales'. Invalid object name 'dbo.Servers'." An exception with the message "Timeout expired." and no inner exception gives "Timeout expired." both before and after.

I considered reporting only the innermost message through GetBaseException, but that drops the outer context, such as which operation or database was involved. ToString would keep everything, yet it brings stack traces into text meant for an operator. Walking the InnerException chain and joining the messages from the outside in keeps both useful parts. Some wrappers repeat the text of what they wrap, so a message identical to one already collected is skipped. I want this in both handlers, because not every wrapped SQL failure is necessarily an SmoException, and one that is not lands in the general handler with the same loss.

The error code stays UNHANDLED_EXCEPTION and the other NotifyError arguments stay as they are; only the text grows, and only when there is an inner exception with a different message. Anything comparing that text exactly would notice, which seems unlikely but should be checked. Tests should pin down a chain of two or three distinct messages in order, a repeated message appearing once, and a lone exception keeping its exact text. The comment in the SMO handler also has to mention the causes.

@@ -90,12 +90,12 @@
             catch (Microsoft.SqlServer.Management.Smo.SmoException sqlExeption)
             {
                 // Both SMO failures and any other exception return the ErrorResponse produced by
-                // NotifyError, so Commit reports the message rather than throwing.
-                return NotificationHelper.NotifyError(sqlExeption.Message, Name, string.Empty, Constants.UNHANDLED_EXCEPTION, GetType().ToString());
+                // NotifyError, so Commit reports the message and its causes rather than throwing.
+                return NotificationHelper.NotifyError(GetMessageWithCauses(sqlExeption), Name, string.Empty, Constants.UNHANDLED_EXCEPTION, GetType().ToString());
             }
             catch (Exception ex)
             {
-                return NotificationHelper.NotifyError(ex.Message, Name, string.Empty, Constants.UNHANDLED_EXCEPTION, GetType().ToString());
+                return NotificationHelper.NotifyError(GetMessageWithCauses(ex), Name, string.Empty, Constants.UNHANDLED_EXCEPTION, GetType().ToString());
             }
 
             if (!string.IsNullOrEmpty(failureMessage))
@@ -104,6 +104,22 @@
             }
 
             return ErrorResponse.None;
+        }
+
+        private static string GetMessageWithCauses(Exception exception)
+        {
+            // SMO wraps the actual SQL Server error in inner exceptions, so the messages of the
+            // whole chain are joined, outermost first. Repeated messages are listed once.
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" ", messages);
         }
 
         private static void GetServerNamesArguments(ItemAttribute sourceServerInfo, ItemAttribute sqlServerInfo, List<Tuple<string, string>> scriptArguments)
